The purchase-invoice conversion ends in one very long run of factory calls. Series and dates, referenced documents, items, transport and fiscal bookkeeping all sit at the same level, and the rule that decides how items are converted is buried inside an argument. Finding where a group of fields is handled, or changing one group safely, means reading the whole run. Please restructure it so that each of these groups can be read and changed on its own and the item rule is stated plainly. The resulting movement, the order in which values are supplied and the public method must stay exactly as they are.

The conversion in MorfarNotaFiscalCompra is correct as far as I can tell, but its last statement is hard to work with. After the payment, freight, purpose and document model pieces exist, everything goes into a single MovimentacaoFactory chain: series, dates, referenced documents, items, volumes, carrier, access key, authorisations and the import flag, one after another with nothing marking where a subject begins or ends.

The comment in front of that chain shows the strain. It explains the credit and debit note flag for items, then the use of ToArray for referenced documents, referenced movements and items, yet the calls it describes are scattered far below it. Someone who changes the item conversion has to connect that paragraph with an argument near the end of the chain, and nothing warns them if the two drift apart.

The item rule deserves the most care. The second argument of ItemProjection.MorfarCollection is written inline as a test of finalidadeEmissaoNFe against NotaCredito or NotaDebito. It is the one real decision in the chain, and it looks like any other argument. I want it to have a name, so I compute it into isNotaCreditoOuDebito right beside the object it depends on and pass that value along.

For the rest, I group neighbouring calls into private steps that extend MovimentacaoFactory. PreencherCabecalho covers series, sub-series, additional data and the three dates. PreencherReferencias covers referenced fiscal documents and movements. PreencherItensETransporte covers items, volumes and the carrier. PreencherEscrituracao covers the access key, the late assessment period, the authorisations, the additional cost, the adjustment record setting and the XML import flag. Because they are extension methods, the main chain stays fluent and still ends in Criar.

The boundaries follow the existing order rather than an ideal taxonomy. The additional cost total might sit more naturally beside the insurance and other expenses, but moving it would change when the factory receives it. I don't know whether any setter looks at values supplied earlier, so I only cut the chain into contiguous runs. Every setter is then called in the same sequence as today, with the same argument.

The same caution explains what I leave in the main method. I could push the construction of the payment or the freight modality into steps of their own, which would shorten the method further. That would delay those conversions until the middle of the chain, and a DTO with two faulty parts could then fail on a different one first. Keeping them ahead of the chain avoids that question, and the calls that use the prepared pieces remain in plain sight.

Another option is to share these steps with other invoice projections, since similar runs probably exist there. I decide against it. The steps stay private to this class, so no other code can start to depend on them, and this conversion can change without dragging others along. If the siblings turn out to be identical, that can be judged separately with all of them open.

The steps rely on the setters returning MovimentacaoFactory itself. The fluent chain strongly suggests this, because each call is followed by another call on the same builder and the start is FluentFactory of MovimentacaoFactory, but it is probably so rather than proven, and the compiler settles it at once. Each step returns the result of its last call instead of returning its parameter, so it would also work if the setters handed back a fresh builder rather than mutating one.

Take a DTO with Serie "1", SubSerie "0" and a purpose code that yields NotaCredito. Under the present lines the factory receives SetarSerie("1") and SetarSubSerie("0") straight after SetarModelo, and items are later converted with true because the first half of the inline test holds. Under the new lines isNotaCreditoOuDebito is already true before the chain starts, PreencherCabecalho supplies "1" and then "0" at the same point after SetarModelo, and PreencherItensETransporte passes true to the item conversion. A purpose object that is neither NotaCredito nor NotaDebito gives false in both forms.

One small timing difference does exist: the type test on the purpose now happens before the document model is created, instead of at the moment items are added. It only inspects an object that already exists and that nothing reassigns, so its answer cannot differ between the two moments. The expressions that convert the references, items, volumes, carrier and authorisations are still evaluated as the chain reaches them, so when each of them runs relative to its neighbours is unchanged.

The comments have to move with the code. The file header speaks of a single extension method and one chain, and the first half of that stops being true, so it should describe a public method plus private steps. The explanation of the item flag belongs on the step that converts items, and the remark about ToArray fits the references step as well as the items step. The note in front of the chain then only needs to say that order is preserved and what the steps are for.

A test should pin the outcome rather than the new structure. I would convert one fully populated DTO and check at least one value from each group: the series and the issue date, a referenced document and a referenced movement, an item, a volume, the carrier, the access key and the import flag. Then I would run the item conversion for three purposes, credit note, debit note and an ordinary one, expecting the flag to act as true, true and false. Those checks hold equally before and after the restructuring, which makes them a fair guard against a call being dropped or duplicated while the chain is divided.

@@ -1,9 +1,10 @@
 /*
  * Converts a purchase-invoice MovimentacaoDto into a Movimentacao domain object for the given
- * user. The single extension method first builds the dependent pieces: a payment plan from the
+ * user. The public extension method first builds the dependent pieces: a payment plan from the
  * DTO's payment entries, history snapshots of the counterpart and the company, the freight
  * modality, the issue purpose and the document model. It then feeds these, together with the DTO's
- * scalar fields, into one MovimentacaoFactory chain. The movement type is fixed to
+ * other fields, into one MovimentacaoFactory chain, in which private Preencher steps each cover
+ * one group of fields. The movement type is fixed to
  * Nota_Fiscal_de_Compra whatever the DTO holds. The issue purpose is built ahead of the chain
  * because the same object is both stored and used to choose how items are converted.
  */
@@ -63,17 +64,15 @@
                                                                        .SetarValor(movimentacaoDto.TotalFrete)
                                                                        .Criar(movimentacaoDto.ModalidadeFrete.Codigo);
 
-            // Kept in a variable because it is read twice in the chain below: it is set on the
-            // movement and tested when items are added.
+            // Kept in a variable because the same object is set on the movement and tested here
+            // to choose how the items are converted.
             var finalidadeEmissaoNFe = FluentFactory<FinalidadeEmissaoNFeFactory>.Init().Criar(movimentacaoDto.FinalidadeEmissaoNfe.Codigo);
+            var isNotaCreditoOuDebito = finalidadeEmissaoNFe.Is<NotaCredito>() || finalidadeEmissaoNFe.Is<NotaDebito>();
 
             var modeloDocumentoFiscal = FluentFactory<ModeloDocumentoFiscalFactory>.Init().Criar(movimentacaoDto.Modelo.Codigo);
 
-            // The item flag passed to ItemProjection.MorfarCollection is true only when the issue
-            // purpose object is a NotaCredito or a NotaDebito. For example, a purpose code that
-            // yields NotaCredito gives true, and any other purpose gives false. Referenced
-            // documents, referenced movements and items are materialised with ToArray before they
-            // are added.
+            // The pieces built above are set here by name. Each Preencher step supplies one run of
+            // neighbouring DTO fields, so the factory receives everything in a single fixed order.
             return FluentFactory<MovimentacaoFactory>.Init()
                         .SetarNumero(movimentacaoDto.Numero)
                         .SetarFinalidadeEmissaoNfe(finalidadeEmissaoNFe)
@@ -83,16 +82,10 @@
                         .SetarNomeUsuario(nomeUsuario)
                         .SetarTipo(TipoMovimentacao.Nota_Fiscal_de_Compra)
                         .SetarModelo(modeloDocumentoFiscal)
-                        .SetarSerie(movimentacaoDto.Serie)
-                        .SetarSubSerie(movimentacaoDto.SubSerie)
-                        .SetarDadosAdicionais(movimentacaoDto.DadosAdicionais)
-                        .SetarDataHoraEmissao(movimentacaoDto.DataHoraEmissao)
-                        .SetarDataHoraEntradaSaida(movimentacaoDto.DataHoraEntradaSaida)
-                        .SetarDataPrevisaoEntrega(movimentacaoDto.DataPrevisaoEntrega)
+                        .PreencherCabecalho(movimentacaoDto)
                         .SetarEmpresa(empresa)
                         .SetarPessoa(pessoaHistorico)
-                        .AdicionarDocumentosFiscaisReferenciados(DocumentoFiscalReferenciadoProjection.MorfarCollection(movimentacaoDto.DocumentosFiscaisReferenciados).ToArray())
-                        .AdicionarMovimentacoesReferenciadas(MovimentacaoReferenciadaProjection.MorfarCollection(movimentacaoDto.MovimentacoesReferenciadas).ToArray())
+                        .PreencherReferencias(movimentacaoDto)
                         .SetarObservacao(movimentacaoDto.Observacao)
                         .SetarObservacaoDocumentoImportado(movimentacaoDto.ObservacaoDocumentoImportado)
                         .SetarPagamentoRecebimento(pagamentoRecebimento)
@@ -103,16 +96,49 @@
                         .SetarAtivo(movimentacaoDto.Ativo)
                         .SetarId(movimentacaoDto.Id)
                         .SetarVersao(movimentacaoDto.Versao)
-                        .AdicionarItens(ItemProjection.MorfarCollection(movimentacaoDto.Itens, finalidadeEmissaoNFe.Is<NotaCredito>() || finalidadeEmissaoNFe.Is<NotaDebito>()).ToArray())
-                        .AdicionarVolumes(VolumeProjection.MorfarCollection(movimentacaoDto.Volumes))
-                        .SetarTransportadora(movimentacaoDto.Transportadora.MorfarPessoaHistorico())
-                        .SetarChaveAcesso(movimentacaoDto.ChaveAcesso)
-                        .SetarPeriodoApuracaoSpedFiscalNotaFiscalExtemporanea(movimentacaoDto.PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea)
-                        .SetarAutorizacoes(AutorizacaoProjection.MorfarCollection(movimentacaoDto.Autorizacoes))
-                        .SetarTotalCustoAdicional(movimentacaoDto.TotalCustoAdicional)
-                        .SetarGerarRegistroAjusteEInformacaoValores(movimentacaoDto.GerarRegistroAjusteEInformacaoValores)
-                        .SetarImportandoXml(movimentacaoDto.ImportouXml)
+                        .PreencherItensETransporte(movimentacaoDto, isNotaCreditoOuDebito)
+                        .PreencherEscrituracao(movimentacaoDto)
                         .Criar();
+        }
+
+        // Series, additional data and the three dates of the invoice.
+        private static MovimentacaoFactory PreencherCabecalho(this MovimentacaoFactory factory, MovimentacaoDto movimentacaoDto)
+        {
+            return factory.SetarSerie(movimentacaoDto.Serie)
+                          .SetarSubSerie(movimentacaoDto.SubSerie)
+                          .SetarDadosAdicionais(movimentacaoDto.DadosAdicionais)
+                          .SetarDataHoraEmissao(movimentacaoDto.DataHoraEmissao)
+                          .SetarDataHoraEntradaSaida(movimentacaoDto.DataHoraEntradaSaida)
+                          .SetarDataPrevisaoEntrega(movimentacaoDto.DataPrevisaoEntrega);
+        }
+
+        // Referenced documents and movements, both materialised with ToArray before they are added.
+        private static MovimentacaoFactory PreencherReferencias(this MovimentacaoFactory factory, MovimentacaoDto movimentacaoDto)
+        {
+            return factory.AdicionarDocumentosFiscaisReferenciados(DocumentoFiscalReferenciadoProjection.MorfarCollection(movimentacaoDto.DocumentosFiscaisReferenciados).ToArray())
+                          .AdicionarMovimentacoesReferenciadas(MovimentacaoReferenciadaProjection.MorfarCollection(movimentacaoDto.MovimentacoesReferenciadas).ToArray());
+        }
+
+        // Items, volumes and carrier. isNotaCreditoOuDebito is true only when the issue purpose is a
+        // NotaCredito or a NotaDebito, and it selects how ItemProjection converts the items, which
+        // are materialised with ToArray before they are added.
+        private static MovimentacaoFactory PreencherItensETransporte(this MovimentacaoFactory factory, MovimentacaoDto movimentacaoDto, bool isNotaCreditoOuDebito)
+        {
+            return factory.AdicionarItens(ItemProjection.MorfarCollection(movimentacaoDto.Itens, isNotaCreditoOuDebito).ToArray())
+                          .AdicionarVolumes(VolumeProjection.MorfarCollection(movimentacaoDto.Volumes))
+                          .SetarTransportadora(movimentacaoDto.Transportadora.MorfarPessoaHistorico());
+        }
+
+        // Access key, authorisations and the values that support the fiscal bookkeeping, plus the
+        // flag that tells whether the invoice came from an imported XML.
+        private static MovimentacaoFactory PreencherEscrituracao(this MovimentacaoFactory factory, MovimentacaoDto movimentacaoDto)
+        {
+            return factory.SetarChaveAcesso(movimentacaoDto.ChaveAcesso)
+                          .SetarPeriodoApuracaoSpedFiscalNotaFiscalExtemporanea(movimentacaoDto.PeriodoApuracaoSpedFiscalNotaFiscalExtemporanea)
+                          .SetarAutorizacoes(AutorizacaoProjection.MorfarCollection(movimentacaoDto.Autorizacoes))
+                          .SetarTotalCustoAdicional(movimentacaoDto.TotalCustoAdicional)
+                          .SetarGerarRegistroAjusteEInformacaoValores(movimentacaoDto.GerarRegistroAjusteEInformacaoValores)
+                          .SetarImportandoXml(movimentacaoDto.ImportouXml);
         }
     }
 }
